Give the mission directives a proper end. The class comment promises that a clear is sent when displaying is done, but nothing of the kind happens: the last text stays on the label, other code has no way to learn that the sequence is over, and a directive added to the list afterwards is normally never shown.

We want an opt-in way to empty the label after the last directive, with an adjustable delay, a notification and a readable state for mission code, and late additions shown as the next directive. By default the last text must stay up as it does now.

The class comment says that a clear is sent when displaying is done, and the code has no counterpart to that sentence. When the last directive is over, StartNextDirective raises the index, finds nothing left in DirectiveTexts and does nothing more. Its own comment admits the rest: the last directive is left showing, the method is called every frame from then on, and the index keeps rising.

That leaves three gaps with one cause, which is that the end of the list is not a state the component knows about. The label cannot be emptied because there is no moment at which to do it. Mission code cannot react because nothing is announced. And the rising index means the component loses its place in the list, so it cannot carry on when more text arrives.

A sequence of three directives shows the last point. The index is 2 while the third text is up. When that one is done the index goes to 3, the comparison with a count of 3 fails, and on the following frames it becomes 4, 5, 6 and so on. If a mission appends a fourth text ten frames later, the count is 4 but the index is already well past it, so the new text never gets its turn. Only an addition made almost immediately, or a great many at once, could still be caught.

So I start with the index. It should move on by one but never beyond the length of the list, which Mathf.Min expresses directly. In the same example it goes from 2 to 3 and stays at 3. A fourth text then sits at exactly index 3, and comparing the index with the count is enough to notice it. I don't need a separate queue or a special method for adding text, because DirectiveTexts is already a public list and remains the single place where directives live.

Next I need to remember that the end has been reached. I considered letting StartNextDirective keep running every frame and do the end work there, but it always advances before it looks. With the index held at 3 and a fourth text just added, another call would step to 4 and skip the very entry I want to show. A flag, m_endReached, set right after the index moves, lets Update take a different branch that looks without advancing. That branch has to come first, because m_finishedCurrentDirective is still true at that point and would otherwise send the code back into StartNextDirective.

The new branch calls UpdateEndOfDirectives, which checks for more directives before anything else. If there is one, it goes through InitializeDirectiveComponents, the same method the ordinary advance uses, so a late text is set up like any other. That method already zeroes the display and wait times and resets m_finishedCurrentDirective, so it is the natural place to drop the end state too: the end flag, the finished flag and the clear timer. Without that reset, a resumed sequence would stay stuck in the end branch.

Clearing is opt-in through ClearWhenFinished, which is off by default. Existing scenes may well rely on the last objective staying readable, and the current comment describes that as what happens, so turning it on for everyone would be a surprise. ClearDelay adds time before the label is emptied. It starts at zero, meaning the label clears on the first frame the end branch runs, and a negative value acts the same way, since the accumulated time is never below it.

With ClearDelay at 0.5 and frames of 0.2 seconds, the timer reads 0.2 and 0.4 on the first two frames and the method returns each time. On the third it reads about 0.6, the label is emptied and the sequence counts as finished. Under the present lines the same three frames only push the index further up, and the text stays. If another directive is added during the delay, it takes over before the clear happens and the timer starts again from zero at the next end.

For the notification I use a plain C# event of type System.Action, written with its namespace so no further using line is needed. Sending a Unity message by string name would be closer to the wording of the old comment, but it ties the receiver to a game object and fails only at run time when a name is mistyped. An event leaves the choice to the subscriber, and a board with no subscriber is handled by the check before the call. It is raised whether or not clearing is on, because knowing that the briefing is over is useful in both cases.

The order inside the end step matters. The label is cleared first, then the finished flag is set, then the event goes out. A listener that reads IsFinished gets true, and one that looks at the label finds it already empty when clearing is on. A listener may also append a directive from inside the handler; nothing starts at once, but the next frame finds it and continues, and IsFinished goes back to false. Setting the flag before the call also means a handler that throws does not cause the event to be raised again on every later frame.

The event therefore comes once per end, not once per lifetime. If directives are added afterwards and run their course, it is raised again, which I want stated in the comments so that subscribers who care only about the first end can unsubscribe. Switching ClearWhenFinished on after the sequence has finished does nothing until another end is reached, since the finished check returns earlier. That seems right for a setting that describes what happens at the end.

An empty list needs a thought, because a test creates the component with AddComponent and the list is empty at that moment. Once an opening pass over no entries is done, the index now stays at 0 where it used to climb to 1 and beyond, so the first text added after that is shown. The finished event is raised for such an empty run, and with clearing on the label is emptied even though no directive was written to it. One case stays as it is: a first entry added while that opening pass is still running is stepped over, because the index moves from 0 to 1. Callers who fill the list right after adding the component probably never meet it.

The typewriter is the one neighbour I have to be careful with. Emptying the label is a direct write to m_UILabel.text, and a typewriter still at work could write over it. By the time the end is reached, the directive's display time has passed and its typing has probably been finished, so I do not restart the typewriter for an empty text. It still has to be checked that TextTypeWriter leaves the label alone once it is done. I use string.Empty for the cleared text, and the class comment changes so that it describes what really happens.

A test should pin down the defaults first: with clearing off, the last text remains on the label, IsFinished becomes true and the event arrives exactly once over many further frames. With clearing on and a delay, the text should still be there before the delay is up and gone after it, and a listener should already see the empty label. A last case should append a directive well after the end and expect it on the label, IsFinished back to false, and a second event once it is done.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mission directives. Draws text on screen in typewriter fashion.
-/// When done displaying a clear is sent
+/// After the last directive the label can be cleared, and DirectivesFinished is raised.
+/// Directives added to the list after that are shown as the next ones in the sequence.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class MissionDirectives : MonoBehaviour 
@@ -42,6 +43,31 @@
 	public List<string> DirectiveTexts = new List<string>();
 
 	/// <summary>
+	/// Whether the label is emptied after the last directive. When off, the last directive is left showing
+	/// </summary>
+	public bool ClearWhenFinished = false;
+
+	/// <summary>
+	/// The clear delay is how long we wait at the end of the sequence before the label is emptied.
+	/// Only used when ClearWhenFinished is on
+	/// </summary>
+	public float ClearDelay = 0.0f;
+
+	/// <summary>
+	/// Raised once each time the end of the sequence is reached, after the label is cleared if
+	/// ClearWhenFinished is on. Raised again if directives are added later and run out too.
+	/// </summary>
+	public event System.Action DirectivesFinished;
+
+	/// <summary>
+	/// True from the end of the sequence until another directive is shown.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_directivesFinished; }
+	}
+
+	/// <summary>
 	/// Optional here, since no RequireComponent covers it; every use is null-checked.
 	/// </summary>
 	private TextTypeWriter m_textTypeWriter;
@@ -75,6 +101,18 @@
 	/// Whether or not we are finished with the current directive.
 	/// </summary>
 	private bool m_finishedCurrentDirective;
+	/// <summary>
+	/// Whether or not the last directive is done and there is no next one to show.
+	/// </summary>
+	private bool m_endReached;
+	/// <summary>
+	/// Whether or not the end has been handled, with the label cleared if asked for.
+	/// </summary>
+	private bool m_directivesFinished;
+	/// <summary>
+	/// The m_current clear time.
+	/// </summary>
+	private float m_currentClearTime;
 
 
 	/// <summary>
@@ -102,7 +140,11 @@
 	{
 		// Each directive goes through typing and display time first, then wait time, then
 		// advances.
-		if(m_finishedCurrentDirective)
+		if(m_endReached)
+		{
+			UpdateEndOfDirectives();
+		}
+		else if(m_finishedCurrentDirective)
 		{
 			StartNextDirective();
 		}
@@ -153,9 +195,10 @@
 	
 	private void StartNextDirective()
 	{
-		// The last directive is left showing, and from then on this is called every frame with the
-		// index still rising.
-		m_currentDirective++;
+		// The index stops at the end of the list, so that a directive added later is the next one
+		// to be shown.
+		m_currentDirective = Mathf.Min(m_currentDirective + 1, DirectiveTexts.Count);
+		m_endReached = (m_currentDirective >= DirectiveTexts.Count);
 		
 		if(m_currentDirective < DirectiveTexts.Count)
 		{
@@ -177,5 +220,45 @@
 		m_currentWaitTime = 0.0f;
 		
 		m_finishedCurrentDirective = false;
+
+		// Showing a directive always leaves the end of the sequence behind.
+		m_endReached = false;
+		m_directivesFinished = false;
+		m_currentClearTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame once the last directive is done. Goes on with the sequence if directives
+	/// were added, otherwise clears the label if asked for and raises DirectivesFinished once.
+	/// </summary>
+	private void UpdateEndOfDirectives()
+	{
+		if(m_currentDirective < DirectiveTexts.Count)
+		{
+			InitializeDirectiveComponents();
+			return;
+		}
+
+		if(m_directivesFinished)
+		{
+			return;
+		}
+
+		if(ClearWhenFinished)
+		{
+			m_currentClearTime += Time.deltaTime;
+			if(m_currentClearTime < ClearDelay)
+			{
+				return;
+			}
+			m_UILabel.text = string.Empty;
+		}
+
+		// Set before the event is raised, so that listeners already see the finished state.
+		m_directivesFinished = true;
+		if(DirectivesFinished != null)
+		{
+			DirectivesFinished();
+		}
 	}
 }
